The import and export tests for staged outbound messages treat the two processors as unrelated. Nothing checks that a message we export is one we can import again, or that an imported row exports with the values it was given. The values stored by the first import are also only looked at after an update has overwritten its status, so a lost status on adding goes unnoticed. Cover both directions, including an object name with XML markup characters, and check the row right after it is added. Every existing check must stay.

The tests prove each processor separately. One imports a message, updates the row by key and reads it back; another exports a staged row and compares the XML with an exact string. Neither hands the output of one side to the other. The export mapping comes from the path that GetMappingPath gives and the import mapping is looked up by name, so they are probably two documents maintained separately. They can drift apart, for instance over the name of an attribute, and each half could be brought back to green without anyone noticing that the pair no longer fits.

There is a second gap inside the import test. After the add it checks the source name in the returned record and takes the primary key, then goes straight on to the update. The row is read only at the very end, when the update has already written status 2 and the text "sent". The first message carries status 1, and no assertion ever looks at that 1.

A concrete case shows it. Suppose the add path dropped the Status element and stored 0. Under the present lines the record still carries the right SOURCEOBJECT, the update sets 2, and the final comparison sees the source, "Created", 2 and "sent", so the test passes. With a read straight after the add, the comparison expects the source, "Created", 1 and an empty text, gets 0 in the third place, and fails where the fault is.

The row read after the add is also the natural thing to export. It was created by the import alone, so if its exported message carries the same key, event, object and status, the import-to-export direction is covered without another test that repeats the whole setup. I compare those four values from the parsed element rather than the full string. The exact layout is already pinned by the export test, and a row loaded from storage may hold an empty status text where a freshly added object holds null, which is not what this check is about.

For the opposite direction I want a test of its own. It adds a staged object with status 3, exports it, changes the status to 2 and the status text to "sent" in the parsed message, and imports that under the name the update test already uses. The key, event and object go back as the export wrote them. I take the key from the exported attribute instead of from the staged object, because then the test also shows that the exported key leads the import to the right row.

The plain name "Case" is one input; "Parts & <labour>" is the other. Today's export test only ever uses "Case", which reads the same whether or not the exporter escapes its text. With the second name the Object element has to come out with the ampersand and the angle brackets escaped. If it were written raw, XElement.Parse would throw and the test would fail at once. If it were escaped twice, parsing would succeed but the comparison with the source name would not. After the import the stored name must again be the original text, so an escaping fault on either side shows up.

I could build the returned message by concatenating strings, as the other tests do. With markup characters in the name that would mean escaping by hand in the test, and then the test would partly be checking its own escaping. Working on the exported element avoids that, and it is closer to what a receiving system does with a message. I serialise it without formatting so that the import gets no whitespace between the elements that the export did not write.

Setting the child elements by name, rather than appending one, matters for the status text. The exact export string for a new row has no StatusText element, so today it has to be created. Should the mapping later start writing an empty one, setting by name replaces its value, whereas appending would leave two elements, and which one the import takes would be a matter of chance.

Three pieces of work now occur more than once: exporting with the named mapping, reading a row by its key, and collecting the four values to compare. I put each in a small private helper. The export helper keeps the assertion that the result is a success, with the description as its message, so the exact-string test loses nothing by going through it. Reading always goes through a new object that has only its provider and key set, the same way the final assertion does now, so the values come from storage and not from an object a test still holds.

The helper that collects the values turns a null status text into an empty string. I do this because no visible assertion says which of the two an unset text gives, and the tests should not settle that by accident. It does not weaken the existing comparison: there the expected text is "sent", and neither null nor an empty string equals it.

The status values stay within 1, 2 and 3, which these tests already store, because other ids might not be valid for this table. The event stays "Created" throughout for the same reason. I also leave the failure tests alone. They deal with bad components and malformed XML, and the round trip adds nothing to what they pin down about failed results.

One assumption still has to be checked when the tests run: that exporting an object which has only been given its key works as it does for a freshly added one. The present final assertion already reads properties from such an object, and the new test after the add reads them before it exports, so this probably holds. The opening comment describes what the success tests check, so it also has to mention that messages pass between the two processors.

@@ -1,7 +1,8 @@
 /*
  * Runs ImportProcessor and ExportProcessor against OutboundStagingObject rows, using both named
  * mappings and inline mapping documents. The success tests check that an import adds a row and
- * then updates it by key, and that an export produces an exact XML string. The failure tests check
+ * then updates it by key, that an export produces an exact XML string, and that a message keeps its
+ * values when it passes from one processor to the other. The failure tests check
  * that bad components or malformed XML come back as a failed Result instead of an exception. Named
  * imports run inside AsUser, which sets a user security context for the current thread.
  */
@@ -36,6 +37,34 @@
 			finally { UserSecurityService.ExitUserSecurityContext(); }
 		}
 
+		/// <summary>
+		/// A new object with only its provider and key set reads the stored row, so a test compares
+		/// what was saved and not what it still holds in memory.
+		/// </summary>
+		private static OutboundStagingObject Stored(int key)
+		{
+			return new OutboundStagingObject { Provider = OutboundStagingObjectTests.Provider(), OutboundStagingObjectKey = key };
+		}
+
+		// An unset status text counts as empty, whether it is read as null or as "".
+		private static object[] Values(OutboundStagingObject staged)
+		{
+			return new object[] { staged.SourceObject, staged.SourceEvent, staged.StatusId, staged.StatusText ?? "" };
+		}
+
+		/// <summary>
+		/// The mapping is read from the file GetMappingPath gives for the component. The export has
+		/// to succeed, so a test always gets XML it can compare or import.
+		/// </summary>
+		private static string Exported(OutboundStagingObject staged)
+		{
+			var processor = new ExportProcessor();
+			string xml;
+			Result result = processor.ExportToXml(staged, File.ReadAllText(processor.GetMappingPath("OutboundStagingObject")), out xml);
+			Assert.True(result.IsSuccess, result.Description);
+			return xml;
+		}
+
 		[Fact]
 		public void ImportAddsAStagedObjectThenUpdatesItByKey()
 		{
@@ -52,13 +81,20 @@
 			Assert.True(record != null, added.Single());
 			int key = (int)record.Attribute("PrimaryKey");
 			Assert.Equal(source, (string)record.Element("OutboundStagingObject").Element("SOURCEOBJECT"));
+			// The added row is checked before the update changes it, and its export has to give the
+			// imported values back.
+			OutboundStagingObject stored = Stored(key);
+			Assert.Equal(new object[] { source, "Created", 1, "" }, Values(stored));
+			XElement exported = XElement.Parse(Exported(stored));
+			Assert.Equal(new[] { key.ToString(), "Created", source, "1" }, new[] { (string)exported.Attribute("key"),
+				(string)exported.Attribute("event"), (string)exported.Element("Object"), (string)exported.Element("Status") });
+
 			// The key attribute makes this message update the existing row instead of adding one.
 			// SourceEvent keeps "Created" from the first import, as the final assertion checks.
 			Result updated = AsUser(user => processor.ImportByConfigurationDocumentName("OutboundStagingObject.xml",
 				"<OutboundMessage key=\"" + key + "\"><Status>2</Status><StatusText>sent</StatusText></OutboundMessage>", user));
 			Assert.True(updated.Code == 1, updated.Description);
-			var staged = new OutboundStagingObject { Provider = OutboundStagingObjectTests.Provider(), OutboundStagingObjectKey = key };
-			Assert.Equal(new object[] { source, "Created", 2, "sent" }, new object[] { staged.SourceObject, staged.SourceEvent, staged.StatusId, staged.StatusText });
+			Assert.Equal(new object[] { source, "Created", 2, "sent" }, Values(Stored(key)));
 		}
 
 		[Theory]
@@ -81,15 +117,30 @@
 		public void ExportWritesTheStagedObjectAsItsMappingDescribes()
 		{
 			OutboundStagingObject staged = OutboundStagingObjectTests.Added("Case", 3);
-			var processor = new ExportProcessor();
-			string xml;
 
-			// The mapping is read from the file GetMappingPath gives for the component, and the
-			// output is compared as an exact string.
-			Result result = processor.ExportToXml(staged, File.ReadAllText(processor.GetMappingPath("OutboundStagingObject")), out xml);
+			string xml = Exported(staged);
 
-			Assert.True(result.IsSuccess, result.Description);
+			// The output is compared as an exact string.
 			Assert.Equal("<OutboundMessage key=\"" + staged.OutboundStagingObjectKey + "\" event=\"Created\"><Object>Case</Object><Status>3</Status></OutboundMessage>", xml);
+		}
+
+		[Theory]
+		[InlineData("Case")]
+		[InlineData("Parts & <labour>")]
+		public void ExportedMessageImportsBackOntoItsRow(string source)
+		{
+			XElement message = XElement.Parse(Exported(OutboundStagingObjectTests.Added(source, 3)));
+			Assert.Equal(source, (string)message.Element("Object"));
+			int key = (int)message.Attribute("key");
+
+			// Only the status and its text change. The key, event and object go back as exported.
+			message.SetElementValue("Status", 2);
+			message.SetElementValue("StatusText", "sent");
+			Result imported = AsUser(user => new ImportProcessor().ImportByConfigurationDocumentName("OutboundStagingObject.xml",
+				message.ToString(SaveOptions.DisableFormatting), user));
+
+			Assert.True(imported.Code == 1, imported.Description);
+			Assert.Equal(new object[] { source, "Created", 2, "sent" }, Values(Stored(key)));
 		}
 
 		[Theory]
